When formulas cannot be captured from a range of a sheet, the attempt just answers false. The cause might be the range's position, its size, a protected sheet, an array that is only partly covered, mixed prefix characters or a failed read, but nothing records which. The failed read is worst, because its exception is thrown away. Please make each of these refusals explainable from trace output, identifying the range and the cause. Failed reads should show up by default. The other refusals are ordinary answers and should stay quiet unless someone asks for them. What gets captured or refused must not change.

The capture code answers with a bare false in several situations that have little in common. One condition joins four tests with "or": the range is not inside the used rectangle, its area exceeds MaxDataSize, ExcelRange gives nothing, or HasArray is not a plain bool. Further down, a protected sheet, a selection reaching past its array, and a PrefixCharacter that is not a string all end the same way. Someone wondering why formulas were not captured has to step through with a debugger and a live workbook.

The catch around ReadFromSheet is the most costly of these. It has a comment saying "not implemented/supported", but it catches everything, so a genuine Excel failure looks exactly like an unsupported read. The exception object is not even named, and its type and message are lost. The program's undo feature checks whether its properties include a FormulasProp, so a silent miss here probably matters to users as well as to developers.

I don't want to treat all refusals alike. The comments say that a range within an array is found when its parents are analysed, so false is part of normal operation and probably comes up often while ranges are being tried. Writing a line for each one by default would bury anything useful. A failed read is different: something threw. So I use a TraceSwitch named FormulasProp whose default level is Warning. The failed read is traced as a warning at that level, and the ordinary refusals appear only at Verbose.

I considered Debug.WriteLine, which is shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where an odd workbook is hardest to investigate. Throwing instead of returning false would change the contract for every caller. Exposing a public property with the last reason would add state that has to be reset and copied, just for diagnostics. A private static helper that writes the reason and returns false keeps each refusal to a single return statement and leaves the object's state alone.

The joined condition has to be split, otherwise the trace could only say that one of four things happened. I keep the tests in the same order, so the range is still checked against the used rectangle and the limit before ExcelRange or HasArray is touched, and each later test still runs only when the earlier ones pass. The pattern variables rng and hasArray remain assigned for the code that follows, since each failed match returns.

Take a used rectangle at X=1, Y=1, 10 wide and 20 high, and a range at X=8, Y=1, 5 wide and 2 high, which overlaps it but sticks out on the right. Today the joined condition is true and the result is false with no output. With the new lines the result is still false, and at Verbose the trace reads "FormulasProp: {X=8,Y=1,Width=5,Height=2} not captured, not fully inside the used area {X=1,Y=1,Width=10,Height=20}." Similarly, a range of 1200 cells with MaxDataSize at 1000 gives false both ways, but now states both numbers.

The messages carry the rectangle, the limits and, for a failed read, the exception's type name and message. I don't write formula text myself, because workbook contents don't belong in a trace. The reason string is built even when the switch is below Verbose, which costs a small allocation on the refusal path; next to talking to Excel that should be negligible, and deferring it would make every call clumsier. The catch still takes every exception and still returns false, so nothing new escapes.

A test should attach a TraceListener and pin down three things: the boolean result is unchanged for each refusal, an ordinary refusal writes nothing at the default level, and a read that throws produces one warning naming the exception type. Checking that the range's rectangle appears in the text is worthwhile; pinning the whole wording is not. The array and prefix cases need a real Excel instance, so they probably belong with the existing Excel tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Lormevia.Common.PropStore
@@ -169,15 +170,18 @@
             if (!IsEmpty)
             {
                 // not empty, process the range
-                if (!used.Contains(range.Rectangle) || range.Area > MaxDataSize 
-                    || range.ExcelRange is not { } rng || rng.HasArray is not bool hasArray)
-                {
-                    // not fully contained in "used" rectangle -> return false
-                    // is too big -> return false
-                    // if it's a range within an array: it'll be found when analyzing its parents
-                    // return false
-                    return false;
-                }
+                if (!used.Contains(range.Rectangle))
+                    return Refuse(range, $"not fully inside the used area {used}");
+
+                if (range.Area > MaxDataSize)
+                    return Refuse(range, $"it has {range.Area} cells and the limit is {MaxDataSize}");
+
+                if (range.ExcelRange is not { } rng)
+                    return Refuse(range, "the Excel range is not accessible");
+
+                // if it's a range within an array: it'll be found when analyzing its parents
+                if (rng.HasArray is not bool hasArray)
+                    return Refuse(range, "only a part of it belongs to an array formula");
                 
                 // it's OK to use the HasArray property of the range (differently from FormatProp, where
                 // the user has more or less access to it, but not here
@@ -188,12 +192,12 @@
 
                     // cannot get the $CurrentArray of protected worksheets
                     if (rng.Worksheet.ProtectContents)
-                        return false;
+                        return Refuse(range, "it holds an array formula on a protected worksheet");
 
                     var arrayRange = new FastRange(rng.CurrentArray);
                     // A selection that reaches past the array it touches is rejected here.
                     if (!arrayRange.Contains(range))
-                        return false;    // see comment on hasArray condition.
+                        return Refuse(range, $"it reaches past the array {arrayRange.Rectangle}");    // see comment on hasArray condition.
 
                     if (store?.StoredObject is { } storeRange)
                         range = storeRange.Intersect(arrayRange) ?? throw new UnexpectedException("Cannot trim the array range.");
@@ -225,7 +229,7 @@
                         if (rng.PrefixCharacter as string is { } ch)
                             PrefixChar = ch;
                         else
-                            return false;
+                            return Refuse(range, "its cells have no common prefix character");
                     }
                     
                     Data = new ExcelArray(range.Rectangle.Size);
@@ -233,9 +237,12 @@
                     {
                         Data.ReadFromSheet(rng, this.FormulaStyle.CellContentOptions);
                     } 
-                    catch 
+                    catch (Exception ex)
                     {
-                        // not implemented/supported
+                        // not implemented/supported, or a real failure: traced by default
+                        if (DeriveSwitch.TraceWarning)
+                            Trace.TraceWarning($"FormulasProp: reading {range.Rectangle} failed, {ex.GetType().Name}: {ex.Message}");
+
                         return false;
                     }
                 }
@@ -243,6 +250,25 @@
 
             DerivedFrom = range;
             return true;
+        }
+
+
+        /// <summary>
+        /// trace level of TryToDerive: failed reads are warnings, ordinary refusals are verbose
+        /// </summary>
+        private static readonly TraceSwitch DeriveSwitch =
+            new TraceSwitch("FormulasProp", "Tells why formulas are not captured", "Warning");
+
+
+        /// <summary>
+        /// traces why the range is not captured; always returns false, as result of TryToDerive
+        /// </summary>
+        private static bool Refuse(FastRange range, string reason)
+        {
+            if (DeriveSwitch.TraceVerbose)
+                Trace.WriteLine($"FormulasProp: {range.Rectangle} not captured, {reason}.");
+
+            return false;
         }
 
 
